When the library tree is built from its structure definition, an entry that cannot be shown simply disappears. A mistyped or outdated item ID produces nothing, and neither does an ID whose visible object is of a kind the tree never lists. Whoever maintains the structure has no way to find out which entry was lost or where it stood. Let code that builds the tree optionally collect these entries, each with the folders leading to it. Deliberately hidden objects, and elements that merely don't belong to the current scheme, should not be reported. Callers that don't ask must see no difference.

CreateFromStructure turns the item IDs of a structure folder into LibraryObjectVM instances. An ID found in libDictionary is considered for listing, and four stored-object keywords get special treatment. Anything else falls through the if and else-if chain with no effect, and the comment above the lookup says outright that unknown IDs are skipped silently. The structure and the dictionary can therefore drift apart, and the only symptom is a device absent from the tree.

There is a second silent path. When the ID is found and the object is not Invisible, the object is cast to LibraryLogicalElement, and the code that follows only acts if the cast succeeds. An entry pointing at any other kind of object is dropped regardless of schemeType. To the person writing the structure this looks exactly like a typo, so I want both cases covered.

Not every unlisted entry is a mistake, though. An object marked Invisible is hidden on purpose, and a logical element without a suitable visual item for the current scheme type is filtered because it belongs elsewhere. Reporting those would bury the real mistakes. I therefore report only from inside the visible branch when the cast gives null, and from a final else after the stored-object keywords. Neither condition looks at schemeType, so building the tree for several schemes yields the same entries each time.

The way out is an optional last parameter, unlistedItems, an ICollection of strings that defaults to null. The library view model calls this method with five arguments and a null parent for the root, and that call compiles and behaves as before. Throwing on a bad ID would be the blunt alternative, but it would turn one stale entry into a missing library. Returning the list instead of void would also work, but the recursion already fills a collection handed in by the caller through objects, so a second collection of the same sort suits the method better.

A bare ID is not enough, because the same ID can stand in several folders. Each entry is therefore a location: the display names of the enclosing folders from the outermost inwards, then the ID, joined with " > ". I build it by walking Parent upwards from the folder being filled. The walk reads LibObject.DisplayName and not Name, since Name may be localized or overridden, and a report is only useful if it can be matched against the structure as written.

Take a folder "Sensors" directly under the root that lists "PressureSwtch", an ID absent from the dictionary. Under the present lines the lookup fails, the ID matches none of the keywords, and nothing happens. With the new lines the tree is the same, but a caller that passed an empty list finds "Sensors > PressureSwtch" in it. If "Sensors" itself sits in a folder "Inputs", the entry reads "Inputs > Sensors > PressureSwtch". For an unknown ID listed directly in the root folder, parent is null, the loop never runs, and the entry is just the ID.

Now take an ID "ValveIcon" in the same "Sensors" folder that maps to a visible object which is not a LibraryLogicalElement. Today libEle is null and the entry vanishes. Afterwards it is still not listed, but "Sensors > ValveIcon" is collected. The location alone does not say which of the two causes applies, and I accept that: the caller supplies the dictionary and can check whether the ID is in it. Encoding a reason into the text would invite callers to parse it.

The recursive call has to pass the collection on. Otherwise only entries directly in the root folder would ever be reported, and since the parameter is optional the compiler would not complain about the omission. The comment above the lookup also needs correcting, because the skip is no longer always silent. The null check lives in one small helper, so both reporting places stay a single call, and no location string is built when nobody asked for one.

The method only appends. It neither clears the collection nor removes duplicates, so an ID that appears twice in one folder is reported twice, which matches what the structure contains. A caller that reuses one list over several builds has to clear it itself. A folder name that contains " > " would make a location ambiguous to read, but the text is meant for a person and nothing here splits it again.

A test should build a small nested structure with one unknown ID at the root, one unknown ID two folders deep, one Invisible object, one visible object of the wrong kind, and one logical element that does not fit the scheme. It should expect exactly three entries, with the nested one showing both folder names in order from the outside in. It should also pin down that a stored-object keyword is never reported, and that the resulting tree is identical whether or not a collection is passed.

@@ -550,8 +550,11 @@
         /// <param name="schemeType"></param>
         /// <param name="libDictionary">Dictionary with key value being ID of the library object and value being the object itself.</param>
         /// <param name="objects"></param>
+        /// <param name="unlistedItems">Optional collection that receives the location of each item that can't be listed in any scheme: its ID
+        /// is unknown, or it belongs to a visible object that is not a logical element. Invisible objects and elements that only don't fit
+        /// the given scheme type are not reported. Existing content of the collection is kept.</param>
         public static void CreateFromStructure(LibraryStructureFolder sourceFolder, LibraryObjectVM parent, SchemeTypeM schemeType,
-            IList<LibraryObjectVM> objects, Dictionary<string, LibraryObject> libDictionary)
+            IList<LibraryObjectVM> objects, Dictionary<string, LibraryObject> libDictionary, ICollection<string> unlistedItems = null)
         {
             // Subfolders.
             if (sourceFolder.Folders != null)
@@ -574,7 +577,7 @@
                     // Recursion fills the new folder's own children collection, so the folder is
                     // added to its parent's list before its contents exist. Each add fires that
                     // folder's collection-changed handler.
-                    CreateFromStructure(folder, libObj, schemeType, libObj._children, libDictionary);
+                    CreateFromStructure(folder, libObj, schemeType, libObj._children, libDictionary, unlistedItems);
                 }
             }
 
@@ -583,8 +586,9 @@
             {
                 foreach (string itemID in sourceFolder.ItemList)
                 {
-                    // Item IDs missing from the dictionary are ignored unless they are one of the
-                    // four stored-object keywords, so unknown IDs are skipped silently.
+                    // Item IDs missing from the dictionary are not listed unless they are one of
+                    // the four stored-object keywords. Unknown IDs are reported to unlistedItems
+                    // and are skipped silently only when the caller didn't pass that collection.
                     if (libDictionary.ContainsKey(itemID))
                     {
                         var libObj = libDictionary[itemID];
@@ -592,6 +596,11 @@
                         if (!libObj.Invisible)
                         {
                             var libEle = libObj as LibraryLogicalElement;
+                            if (libEle == null)
+                            {
+                                // Only logical elements are listed by ID, so this item would be missing in every scheme.
+                                ReportUnlistedItem(unlistedItems, itemID, parent);
+                            }
                             if (libEle != null)
                             {
                                 // Add only if having at least one logiclal type that should be added to current scheme.
@@ -626,6 +635,11 @@
                             if (isUserStoredObject) parent._userStoredFolderType = typeof(LibraryStoredProfile);
                         }
                     }
+                    else
+                    {
+                        // Unknown ID.
+                        ReportUnlistedItem(unlistedItems, itemID, parent);
+                    }
                 }
             }
         }
@@ -719,6 +733,31 @@
 
         #endregion EventHandling
 
+        /// <summary>
+        /// Adds location of a structure item that can't be listed to the given collection. Does nothing if the collection is null,
+        /// i.e. when the caller is not interested in such items.
+        /// </summary>
+        private static void ReportUnlistedItem(ICollection<string> unlistedItems, string itemID, LibraryObjectVM parent)
+        {
+            if (unlistedItems != null) unlistedItems.Add(GetStructureLocation(itemID, parent));
+        }
+
+        /// <summary>
+        /// Gets location of an item in the library structure, for example "Inputs > Sensors > ItemID". An item placed directly in the
+        /// root folder has no parent, so its location is the ID alone.
+        /// </summary>
+        private static string GetStructureLocation(string itemID, LibraryObjectVM parent)
+        {
+            var parts = new List<string> { itemID };
+            for (LibraryObjectVM folder = parent; folder != null; folder = folder.Parent)
+            {
+                // DisplayName is used rather than Name, because Name can be localized or overridden
+                // and would not match the text in the structure.
+                parts.Insert(0, folder.LibObject.DisplayName);
+            }
+            return string.Join(" > ", parts);
+        }
+
         private static VisualItemM GetVisualModel(LibraryElement libEle, ElementData eleData, VisualData visData)
         {
             // The checks run in a fixed order: Group first, then TerminalIn, then TerminalOut,
